Reading a directory property that holds several values, such as a list of mail addresses, yields only the first one and the rest are silently dropped. Callers need a way to read every value of such a property, while single-value reads keep working as they do.

The existing read converts `propValue[0]` and nothing else. `propValue` is a `PropertyValueCollection`, so it can carry any number of entries, but everything after index 0 is ignored with no log entry or other sign. For a property that only ever holds one value this is right. For a multi-valued one such as `proxyAddresses` the caller gets a partial answer that looks complete.

I want a separate `GetValues<T>` beside the single-value read. Changing what the existing read returns would break code that expects one `T`, and an index argument would force callers to guess how many entries exist. The new method follows the same conventions: the caller passes a fallback, `ADAccess.GetProperty` supplies the collection, `TConverter.ChangeType<T>` converts each entry, and a failure goes to the log and to `ErrorReporting`. At the `propValue[0]` line I only leave a comment pointing to the new method, so that the limit is no longer a surprise.

Take a property holding "a@example.org" and "b@example.org", read as `string`. The existing read gives "a@example.org" and still does. `GetValues<string>` gives a list with both, in the order the collection enumerates them. If the property holds "1" and "x" and is read as `int`, the second conversion presumably throws. The new method then returns the caller's fallback list, not a list containing just 1, because a half-filled result would repeat the very problem I am solving. That is why the entries go into a fresh list and the caller's own list is never modified.

An empty collection needs a decision. I return an empty list there, so that "no values set" stays distinct from "could not be read", which gives the fallback; the summary says so. A test should pin down the two-value case, the empty case, the fallback on a failed conversion and that the passed list is left untouched. Very large groups are probably still subject to the directory server's own limit on values per read, which this does not try to work around.

@@ -25,6 +25,7 @@
                 {
                     try
                     {
+                        // Only the first value is read, use GetValues for multi-valued properties
                         value = TConverter.ChangeType<T>(propValue[0]);
                     }
                     catch (Exception ex)
@@ -35,6 +36,33 @@
                 }
             }
            return value;
+        }
+
+        /// <summary>
+        /// Gets all values of a multi-valued property. The list is empty if the property has no values, the passed values are returned if it cannot be read or converted
+        /// </summary>
+        public static List<T> GetValues<T>(List<T> values, string adConstant, string path)
+        {
+            PropertyValueCollection propValue = null;
+
+            if (ADAccess.GetProperty(path, adConstant, out propValue) && propValue != null)
+            {
+                try
+                {
+                    List<T> converted = new List<T>();
+                    foreach (object item in propValue)
+                    {
+                        converted.Add(TConverter.ChangeType<T>(item));
+                    }
+                    return converted;
+                }
+                catch (Exception ex)
+                {
+                    QuariTo.Logger.Log.Write(ex.Message);
+                    ErrorReporting.Report(ex);
+                }
+            }
+            return values;
         }
 
         public static void SetValue(object value, string adConstant, string path)
